Loading a CATIA part, CATIA product or NX file leaves litter in the user's temp folder. Every such load abandons an empty placeholder file, and if the conversion, the STEP read or the surface conversion after it fails, the intermediate STEP file stays behind too, and for large assemblies that can be big. Loading one of these files should leave nothing of ours behind, whether it succeeds or fails. The load sequence also repeats the same conversion and surface handling several times over; please restructure it so each exists once. Loaded entities, blocks, units, colours, log texts and errors must stay as they are.

The three converted formats, CATIAV5_PART, CATIAV5_PRODUCT and NX, each have their own case in the reader switch, and the three cases are the same but for the word in the log line. Each builds a ConvertToSTEP, takes Path.ChangeExtension(Path.GetTempFileName(), stepExtension) as the target, calls ConvertNX, logs, and hands the result to ReadSTEP. Whatever is wrong with the temp handling is therefore wrong three times.

The first fault is in how the name is made. Path.GetTempFileName does not only return a name, it creates a zero-byte file with that name. ChangeExtension then works on the string alone, so the .step path is a second file and the .tmp one is forgotten. No line in these cases keeps the .tmp path, so nothing can delete it later. That happens on every load of these formats, including the ones that go perfectly well.

The second fault is where the STEP file gets deleted. The delete sits inside the ReadSTEP branch of the result handling, after the entities are copied and after the optional surface conversion. Anything that throws earlier skips it: ConvertNX leaving a half-written file, workUnit.DoWork failing on it, or a ConvertToBrep call failing on a bad surface. Nothing encloses those steps in a finally, so the intermediate file survives exactly when the load has gone wrong.

Take a CATIA part that loads cleanly. GetTempFileName creates, say, tmp1A2B.tmp, the converter writes tmp1A2B.step, the STEP branch deletes the latter, and one empty file remains. Now take an NX assembly whose STEP output the reader rejects with an exception: tmp1A2B.tmp and tmp1A2B.step both remain, and the second holds the whole assembly. With the new sequence the first case leaves no file and the second leaves no file either, while the reader's exception still reaches the caller.

There is also a slower cost to the placeholders. On Windows, GetTempFileName has traditionally drawn from a limited set of names and can fail with an IOException once they are used up, so a machine that imports these formats all day works towards breaking a call that other programs share. I don't want to keep using it and delete the placeholder afterwards. A Guid-based name under Path.GetTempPath gives a unique .step path without creating anything, so there is only one file to own.

The smallest repair would be a try/finally around the existing body with tempFile declared outside it. I decide against that because the span to protect runs from the middle of the switch to the middle of the result handling, and the method would gain another nesting level around a long run of unrelated cases. It would also leave the three copies in place, each free to drift. Splitting the sequence into steps lets the lifetime of the temp file fit in one short method.

So Work keeps the path and type checks, then calls ReadModelFile, explodes sketches and post-processes. ReadModelFile asks GetConvertedFormatName whether the type must go through STEP. If not, it creates the reader and runs it. If so, it picks the path first, and only then enters a try that converts, reads and collects the results, with the delete in the finally. Choosing the path before converting matters, since a converter that throws halfway has probably already written something there.

The switch becomes CreateReader, which only builds a work unit and returns it. The STEP case and the converted formats share CreateStepReader, so the Simplify fallback for null STEPOptions is written once. A type for which no reader is chosen still meets the null check and its existing "Unsupported file format" message, and the order in which the reader types are tested afterwards is left alone.

SAT does not fit a method that returns a reader, because its case fills the outputs itself, post-processes with linearUnitsType.None and returns from the whole load. I move it to LoadSat and call it from Work before ReadModelFile. The statements and their order are kept, so SAT still gets an empty block list, an empty material list and no unit scaling, still leaves RootFeatures as it finds it, and still skips sketch exploding.

The other repetition is surface handling. The STEP and IGES branches both copy the top-level entities into newEntities while turning each Surface into a Brep, and then walk every block replacing surfaces in place. These can share one helper. I can replace in place at the top level as well, because Entities in both branches is a list built just before, either by ToList or as a new list holding one block reference, so no reader collection is changed by it. Top-level entities are still converted before those in blocks.

As an example of that helper, a STEP file with a Surface, a Brep and a BlockReference at top level gives a new list of three today, with the surface converted at index 0 and the other two instances carried over. In the new form the same list holds the converted surface at index 0 and the same two instances behind it. IGES gives the same kind of result, including where the top-level list is copied out of the root block.

One oddity stays on purpose. The reader is built with STEPOptions?.Simplify, but the later check reads STEPOptions.AutoConvertSurfaceToBRep directly, so null options throw after the read. That is a separate question about which default is right, and errors are meant to stay as they are. What does change is that a converted file read with null options no longer leaves its STEP file behind when that exception goes out. IGESOptions has the same shape and is equally untouched.

The delete stays best effort: DeleteTempFile swallows failures as the present code does. In a finally this matters more, because a locked file would otherwise replace the real conversion or read error with an IOException about a temp path. It runs before sketch exploding and PostProcess, as it does now for a successful read, so a failure there cannot strand the file. Only a killed process or a failed delete still can. Callers set properties such as FilePath and SearchPaths and read ResetColors and Entities afterwards, and none of those members changes.

A test should compare the temp folder before and after loading one converted file that succeeds and one whose conversion or read throws, expecting no new file in either case and the original exception in the second. Such a test probably needs the converter's CAD back end on the machine, so it may have to be an integration test. Cheaper tests can pin the rest: a STEP and an IGES file with surfaces both at top level and inside a block, checking that all become Breps in unchanged order, and a SAT file giving empty Blocks and Materials with ResetColors false.

@@ -2,7 +2,8 @@
  * Reads one CAD, mesh or point file into Eyeshot entities, blocks and materials for the caller,
  * picking a reader by the file's extension. Work resolves the path, runs the chosen reader
  * synchronously and copies its results into the public properties, whose contents depend on the
- * reader's type. Formats such as CATIA and NX are first converted to a temporary STEP file. A
+ * reader's type. Formats such as CATIA and NX are first converted to a temporary STEP file, which
+ * is deleted again whether or not the load succeeds. A
  * shared post-processing pass then filters entity types, turns surfaces into Breps, detaches
  * entities from layers, applies the transform and unit scaling and regenerates. The static
  * LoadFile methods run the whole sequence with no background worker and hand back the results.
@@ -65,8 +66,8 @@
         public List<string> SearchPaths { get; set; } = new List<string>();
 
         /// <summary>
-        /// Reader settings; when one is null, the switch falls back to false for Simplify and to
-        /// Smooth mesh nature.
+        /// Reader settings; when one is null, the reader is built with Simplify off or with Smooth
+        /// mesh nature.
         /// </summary>
         public STLOptions STLOptions { get; set; } = new STLOptions();
         public STEPOptions STEPOptions { get; set; } = new STEPOptions();
@@ -135,8 +136,9 @@
         public bool KeepSketchConstructionCurves { get; set; }
 
         /// <summary>
-        /// The reader branch chosen determines which outputs are filled. Explode sketches and
-        /// PostProcess run last, on whatever Entities and Blocks hold by then.
+        /// Checks the path and the file type, then has the file read. The reader chosen determines
+        /// which outputs are filled. Explode sketches and PostProcess run last, on whatever
+        /// Entities and Blocks hold by then.
         /// </summary>
         protected override void Work(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -177,11 +179,116 @@
                 throw new Exception("Unsupported file type.");
             }
 
-            // tempFile holds the intermediate STEP file for converted formats; otherwise it stays
-            // null.
+            // SAT has its own converter in place of a work unit. It does no unit scaling, leaves
+            // RootFeatures as it was, and skips sketch exploding.
+            if (type == FileTypes.SAT)
+            {
+                LoadSat();
+                return;
+            }
+
+            var docUnits = ReadModelFile(type, ext);
+
+            // The clones are added before PostProcess, so they are filtered, transformed and
+            // scaled like the read entities.
+            if (ExplodeSketches && Entities != null)
+                Entities.AddRange(ExplodeSketchCurves(RootFeatures));
+
+            PostProcess(docUnits);
+        }
+
+        /// <summary>
+        /// Fills the outputs from a SAT file, with empty lists for blocks and materials, and
+        /// post-processes them without unit scaling.
+        /// </summary>
+        private void LoadSat()
+        {
+            var converter = new SAT.Conversion.SatToEyeshotConverter(SAT.SatDocument.Load(FilePath));
+            ResetColors = false;
+            Blocks = new List<Block>();
+            Entities = converter.ConvertAll();
+            Materials = new List<devDept.Eyeshot.Material>();
+            PostProcess(linearUnitsType.None);
+        }
+
+        /// <summary>
+        /// Reads FilePath into the outputs and returns the units of the document read. Formats
+        /// without a reader of their own go through a temporary STEP file, which lives only as
+        /// long as this call.
+        /// </summary>
+        private linearUnitsType ReadModelFile(FileTypes type, string ext)
+        {
+            var convertedFormat = GetConvertedFormatName(type);
+            if (convertedFormat == null)
+                return RunReader(CreateReader(type, ext));
+
+            // Only the name is made up here. Path.GetTempFileName would also create an empty file
+            // under another extension, which would then have to be deleted as well.
+            var stepFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.step");
+            try
+            {
+                ConvertToStepFile(convertedFormat, stepFile);
+                return RunReader(CreateStepReader(stepFile));
+            }
+            finally
+            {
+                // Also reached when the conversion fails halfway and leaves a partial file.
+                DeleteTempFile(stepFile);
+            }
+        }
+
+        /// <summary>
+        /// The name used in the log for a format that is converted to STEP before it is read; null
+        /// for every format that CreateReader handles directly.
+        /// </summary>
+        private static string GetConvertedFormatName(FileTypes type)
+        {
+            switch (type)
+            {
+                case FileTypes.CATIAV5_PART:
+                    return "CATPart";
+                case FileTypes.CATIAV5_PRODUCT:
+                    return "CATProduct";
+                case FileTypes.NX:
+                    return "NX";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts FilePath to STEP at the given path and logs what the converter reports.
+        /// </summary>
+        private void ConvertToStepFile(string formatName, string stepFile)
+        {
+            var converter = new ConvertToSTEP();
+            converter.ConvertNX(FilePath, stepFile, out var log);
+            Log.Debug($"{formatName} conversion log:\r\n{string.Join("\n", log)}");
+        }
+
+        /// <summary>
+        /// A failed delete is ignored, so it cannot hide the exception of a failed load.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
+        /// <summary>
+        /// Used for STEP files as well as for the formats converted to STEP.
+        /// </summary>
+        private ReadSTEP CreateStepReader(string path)
+        {
+            return new ReadSTEP(path) { Simplify = STEPOptions?.Simplify ?? false };
+        }
+
+        /// <summary>
+        /// Builds the reader for a file that is read directly, without running it. SAT files and
+        /// the formats converted to STEP are handled before this point.
+        /// </summary>
+        private devDept.WorkUnit CreateReader(FileTypes type, string ext)
+        {
             devDept.WorkUnit workUnit = null;
-            var stepExtension = ".step";
-            string tempFile = null;
 
             switch (type)
             {
@@ -199,7 +306,7 @@
                 case FileTypes.ACAD:
                     throw new Exception("ACAD document cannot be loaded as model file.");
                 case FileTypes.STEP:
-                    workUnit = new ReadSTEP(FilePath) { Simplify = STEPOptions?.Simplify ?? false };
+                    workUnit = CreateStepReader(FilePath);
                     break;
                 case FileTypes.IGES:
                     workUnit = new ReadIGES(FilePath, false) { Simplify = IGESOptions?.Simplify ?? false };
@@ -231,53 +338,12 @@
                 case FileTypes.OCC_BREP:
                     workUnit = new OCCT.EntityAdapters.BrepReaderWorkUnit(FilePath);
                     break;
-                // The part is converted to STEP in a temp path, with the temp name's extension
-                // changed to .step, and that file is then read like any STEP file.
-                case FileTypes.CATIAV5_PART:
-                {
-                    var converter = new ConvertToSTEP();
-                    tempFile = Path.ChangeExtension(Path.GetTempFileName(), stepExtension);
-                    converter.ConvertNX(FilePath, tempFile, out var log);
-                    Log.Debug($"CATPart conversion log:\r\n{string.Join("\n", log)}");
-                    workUnit = new ReadSTEP(tempFile) { Simplify = STEPOptions?.Simplify ?? false };
-                    break;
-                }
-                case FileTypes.CATIAV5_PRODUCT:
-                {
-                    var converter = new ConvertToSTEP();
-                    tempFile = Path.ChangeExtension(Path.GetTempFileName(), stepExtension);
-                    converter.ConvertNX(FilePath, tempFile, out var log);
-                    Log.Debug($"CATProduct conversion log:\r\n{string.Join("\n", log)}");
-                    workUnit = new ReadSTEP(tempFile) { Simplify = STEPOptions?.Simplify ?? false };
-                    break;
-                }
-                case FileTypes.NX:
-                {
-                    var converter = new ConvertToSTEP();
-                    tempFile = Path.ChangeExtension(Path.GetTempFileName(), stepExtension);
-                    converter.ConvertNX(FilePath, tempFile, out var log);
-                    Log.Debug($"NX conversion log:\r\n{string.Join("\n", log)}");
-                    workUnit = new ReadSTEP(tempFile) { Simplify = STEPOptions?.Simplify ?? false };
-                    break;
-                }
                 case FileTypes.ASCIIPoints:
                     workUnit = new ReadASC(FilePath);
                     break;
                 // No reader is set here, so this type reaches the null check below.
                 case FileTypes.PointFile:
                     break;
-                // SAT bypasses the work-unit path and returns early. It does no unit scaling
-                // (docUnits None), leaves RootFeatures as it was, and skips sketch exploding.
-                case FileTypes.SAT:
-                {
-                    var converter = new SAT.Conversion.SatToEyeshotConverter(SAT.SatDocument.Load(FilePath));
-                    ResetColors = false;
-                    Blocks = new List<Block>();
-                    Entities = converter.ConvertAll();
-                    Materials = new List<devDept.Eyeshot.Material>();
-                    PostProcess(linearUnitsType.None);
-                    return;
-                }
                 default:
                     throw new Exception($"Unsupported file format \"{ext}\".");
             }
@@ -288,6 +354,15 @@
                 throw new Exception($"Unsupported file format \"{ext}\".");
             }
 
+            return workUnit;
+        }
+
+        /// <summary>
+        /// Runs the reader, copies its results into the outputs and returns the units it reports,
+        /// or None for readers that report none.
+        /// </summary>
+        private linearUnitsType RunReader(devDept.WorkUnit workUnit)
+        {
             // Runs the reader on the current thread; everything below reads its results.
             workUnit.DoWork();
             // Only the model reader has root features; every other reader leaves an empty list.
@@ -330,38 +405,8 @@
                 else
                     Entities = readStep.Entities.ToList();
 
-                // Top-level surfaces go into a new list, while surfaces inside blocks are replaced
-                // in place.
                 if (STEPOptions.AutoConvertSurfaceToBRep)
-                {
-                    var newEntities = new List<Entity>();
-                    foreach (var e in Entities)
-                    {
-                        if (e is Surface surface)
-                            newEntities.Add(surface.ConvertToBrep());
-                        else
-                            newEntities.Add(e);
-                    }
-                    
-                    // now the blocks
-                    foreach (var block in Blocks)
-                    {
-                        for (int i = 0; i < block.Entities.Count; i++)
-                        {
-                            if (block.Entities[i] is Surface surface)
-                                block.Entities[i] = surface.ConvertToBrep();
-                        }
-                    }
-                    
-                    Entities = newEntities;
-                }
-                
-                // The converted STEP file is no longer needed once read, and a failed delete is
-                // ignored.
-                if (tempFile != null)
-                {
-                    try { if (File.Exists(tempFile)) File.Delete(tempFile); } catch { }
-                }
+                    ConvertSurfacesToBreps(Entities, Blocks);
                 
                 docUnits = readStep.Units;
             }
@@ -376,30 +421,9 @@
                 else
                     Entities = readIges.Entities.ToList();
                 
-                // Surfaces are replaced with Breps in the top-level list chosen above and in
-                // every block.
                 if (IGESOptions.AutoConvertSurfaceToBRep)
-                {
-                    var newEntities = new List<Entity>();
-                    foreach (var e in Entities)
-                    {
-                        if (e is Surface surface)
-                            newEntities.Add(surface.ConvertToBrep());
-                        else
-                            newEntities.Add(e);
-                    }
-                    
-                    // now the blocks
-                    foreach (var block in Blocks)
-                    {
-                        for (int i = 0; i < block.Entities.Count; i++)
-                        {
-                            if (block.Entities[i] is Surface surface)
-                                block.Entities[i] = surface.ConvertToBrep();
-                        }
-                    }
-                    Entities = newEntities;
-                }
+                    ConvertSurfacesToBreps(Entities, Blocks);
+
                 docUnits = readIges.Units;
             }
             else if (workUnit is ReadSTL readSLT)
@@ -425,12 +449,30 @@
                 Entities = brepReader.ImportEntities;
             }
 
-            // The clones are added before PostProcess, so they are filtered, transformed and
-            // scaled like the read entities.
-            if (ExplodeSketches && Entities != null)
-                Entities.AddRange(ExplodeSketchCurves(RootFeatures));
-
-            PostProcess(docUnits);
+            return docUnits;
+        }
+
+        /// <summary>
+        /// Replaces surfaces with Breps in the top-level list and then in every block. Both are
+        /// changed in place, so the top-level list must not be one the reader still owns.
+        /// </summary>
+        private static void ConvertSurfacesToBreps(IList<Entity> entities, IEnumerable<Block> blocks)
+        {
+            ReplaceSurfaces(entities);
+            foreach (var block in blocks)
+                ReplaceSurfaces(block.Entities);
+        }
+
+        /// <summary>
+        /// Each Brep takes the index of the surface it replaces; other entities stay untouched.
+        /// </summary>
+        private static void ReplaceSurfaces(IList<Entity> entities)
+        {
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] is Surface surface)
+                    entities[i] = surface.ConvertToBrep();
+            }
         }
 
         /// <summary>
